The map zones page styles its two tab labels in two near-identical handlers. Each one spells out the same purple and grey hex colours and the bold/normal font switch, only mirrored. Adding a third panel, or changing the highlight colour, means editing several copies that can drift apart.

The slider handler has the same kind of clutter. It casts the sender repeatedly, has an if/else whose two branches both create a fresh cancellation source, and its step size is declared far from the fields.

Tab switching, slider snapping and the debounced reload should behave exactly as they do now.

The page has two tappable labels, `txtGeneral` and `txtCommunes`, and one handler for each. `OnGeneralClick` turns `txtCommunes` grey (#7A7A7A) with no font attributes, turns `txtGeneral` purple (#865FC5) and bold, shows `layoutGeneral` and hides `layoutCommunes`. `OnCommunesClick` is the same six assignments with the roles swapped. The colour strings appear twice each and the font pair is repeated too. Nothing ties "active" to one colour and weight except that the two copies happen to agree.

The natural way to collapse this is to name what varies, which is a single choice: is the general panel the one showing? I plan one method that takes that as a bool. It styles each label as active or inactive and sets both panels' `IsVisible` from the bool and its negation.

Styling a single label becomes a small static helper. It takes the label and whether it is active and picks the colour and `FontAttributes` from that. The two colours move into static readonly fields so the hex values are written once. The fields are probably `Label`s, since the code sets `TextColor` and `FontAttributes` on them and attaches gesture recognizers.

Inside the new method I style `txtCommunes` before `txtGeneral`, which matches the order both old handlers use. The two tap recognizers in the constructor then call the method with true and false.

I considered keeping `OnGeneralClick` and `OnCommunesClick` as one-line wrappers. They are private, only the constructor calls them, and the wrappers would only repeat names that the bool already carries, so I fold them into the single method. Nothing outside the page can depend on them.

Here is tapping "general" under the current code: `txtGeneral` becomes #865FC5 and Bold, `txtCommunes` becomes #7A7A7A and None, `layoutGeneral` is visible and `layoutCommunes` hidden. Under the new code the call with `general` true goes through the helper with `active` true for `txtGeneral` and false for `txtCommunes`. It gives exactly those four property values and the same visibilities. Tapping "communes" mirrors this.

`HandleValueChanged` casts `sender` to `Slider` twice, once to assign the snapped value and once to read it back for `model.SetTime`. I take the cast once into a local. I keep reading `slider.Value` back after assigning, rather than passing the computed number straight to `SetTime`. If the slider ever clamps an assigned value to its bounds, the model still receives what the slider actually holds, as it does today.

Take a `NewValue` of 3.6 with `StepValue` 1. The current lines compute `Math.Round(3.6)` as 4, assign 4 and send `SetTime(4)`. The new lines do the same, with the rounding and the multiplication in one expression.

Assigning the value can raise `ValueChanged` again while the outer call is running. That nested call runs the same code and starts its own wait, and the outer call then cancels it and starts the final one. That sequencing is unchanged, because the order of assignment, `SetTime`, cancel and new source stays the same.

The debounce bookkeeping is an if/else. When `tokenSource` is non-null it cancels and then creates a new source; otherwise it just creates one. Both branches end in the same `new CancellationTokenSource()`, so the real logic is "cancel the old one if there is one, then always make a fresh one". A null-conditional `tokenSource?.Cancel()` followed by a single assignment says exactly that. The existing comment about cancelling waking the previous task's wait handle stays true and moves up beside the cancel. On the very first slider move `tokenSource` is null, so nothing is cancelled and a source is created, as before.

I leave the pool-thread wait of up to 500 ms and the `BeginInvokeOnMainThread` call to `InitializeAsync` untouched. Disposing the old sources would be a separate concern from this tidy-up.

`StepValue` sits near the bottom of the class, after the handler that reads it, as a mutable field nothing writes to. I move it up beside the other fields and make it `const int`. `e.NewValue / StepValue` is still a double divided by an int, so the arithmetic is unchanged. The snapping comment that mentions "StepValue 1" stays accurate.

The empty `OnChange` stays where it is. It may be wired from the page's markup, and removing it is not part of this cleanup.

Callers only construct the page or read it off the modal stack, and neither depends on any of these private members. `OnAppearing` and its one-time `SetLocation` call are not touched.

A test should pin down the tab state after each tap: colours, font attributes and which layout is visible. It should also check that a slider change to 3.6 leaves the slider at 4 and that only the last of several rapid changes triggers a reload.

@@ -24,16 +24,21 @@
       /// </summary>
       CancellationTokenSource tokenSource;
 
+      static readonly Color ActiveTabColor = Color.FromHex("#865FC5");
+      static readonly Color InactiveTabColor = Color.FromHex("#7A7A7A");
+
+      const int StepValue = 1;
+
       public MapZonesView() {
          InitializeComponent();
          model = new MapZonesViewModel { Page = this };
          this.BindingContext = model;
 
          this.txtGeneral.GestureRecognizers.Add(new TapGestureRecognizer((view) => {
-            this.OnGeneralClick();
+            this.ShowPanel(true);
          }));
          this.txtCommunes.GestureRecognizers.Add(new TapGestureRecognizer((view) => {
-            this.OnCommunesClick();
+            this.ShowPanel(false);
          }));
 
          // Links map and model both ways so each can reach the other.
@@ -41,26 +46,21 @@
          model.Map = Map;
       }
 
-      void OnGeneralClick() {
-         this.txtCommunes.TextColor = Color.FromHex("#7A7A7A");
-         this.txtCommunes.FontAttributes = FontAttributes.None;
+      /// <summary>
+      /// Shows the general panel when <paramref name="general"/> is true, otherwise the communes
+      /// panel, and marks the matching label as the active one.
+      /// </summary>
+      void ShowPanel(bool general) {
+         StyleTab(this.txtCommunes, !general);
+         StyleTab(this.txtGeneral, general);
 
-         this.txtGeneral.TextColor = Color.FromHex("#865FC5");
-         this.txtGeneral.FontAttributes = FontAttributes.Bold;
-
-         this.layoutGeneral.IsVisible = true;
-         this.layoutCommunes.IsVisible = false;
+         this.layoutGeneral.IsVisible = general;
+         this.layoutCommunes.IsVisible = !general;
       }
 
-      void OnCommunesClick() {
-         this.txtCommunes.TextColor = Color.FromHex("#865FC5");
-         this.txtCommunes.FontAttributes = FontAttributes.Bold;
-
-         this.txtGeneral.TextColor = Color.FromHex("#7A7A7A");
-         this.txtGeneral.FontAttributes = FontAttributes.None;
-
-         this.layoutGeneral.IsVisible = false;
-         this.layoutCommunes.IsVisible = true;
+      static void StyleTab(Label label, bool active) {
+         label.TextColor = active ? ActiveTabColor : InactiveTabColor;
+         label.FontAttributes = active ? FontAttributes.Bold : FontAttributes.None;
       }
 
       protected override void OnAppearing() {
@@ -74,18 +74,14 @@
       }
 
       void HandleValueChanged(object sender, ValueChangedEventArgs e) {
+         var slider = (Slider)sender;
          // Snaps to the nearest step: with StepValue 1, a NewValue of 3.6 gives 4.
-         double roundedValue = Math.Round(e.NewValue / StepValue);
-         ((Slider)sender).Value = roundedValue * StepValue;
-         model.SetTime((int)((Slider)sender).Value);
-         if(tokenSource != null) {
-            // Cancelling signals the old token's wait handle, so the previous task wakes early,
-            // sees the request and skips its load.
-            tokenSource.Cancel();
-            tokenSource = new CancellationTokenSource();
-         } else {
-            tokenSource = new CancellationTokenSource();
-         }
+         slider.Value = Math.Round(e.NewValue / StepValue) * StepValue;
+         model.SetTime((int)slider.Value);
+         // Cancelling signals the old token's wait handle, so the previous task wakes early,
+         // sees the request and skips its load.
+         tokenSource?.Cancel();
+         tokenSource = new CancellationTokenSource();
          var token = tokenSource.Token;
 
          Task.Factory.StartNew(() => {
@@ -98,8 +94,6 @@
          });
       }
 
-      int StepValue = 1;
-
       void OnChange() {
       }
 
